A points use that returns false does not tell the caller whether points were taken, since a call can time out after the external system has booked it. Today each caller has to follow up with its own cancellation and work out what the two results mean together. We want the points service to offer using points with automatic cancellation on failure. It should say whether the points were used, were given back, or are still in doubt, and keep both messages. The documentation should state what a failed use or cancellation leaves open. Existing calls must keep working unchanged.

The contract describes each operation separately: a call takes a timeout and gives back a typed response and a message. The use operation is documented only as 积分使用 and the cancellation only as 积分取消. Nothing says what a caller may conclude from a false return. For a query that hardly matters, because asking again costs nothing. For a use it matters a lot, because the timeout limits how long we wait and not what the other side has already done. A customer can lose points for a payment that our side treats as failed.

The need comes from how the two operations belong together. The payment module already calls both UsePoint and CancelPoint on this service, with a timeout of 5000 each. It probably pairs them by hand in at least one path, though that still has to be checked. Any other caller would have to repeat the pairing and make the same decision about a cancellation that fails too. That decision belongs beside the contract, so I put the pairing there.

I considered making it a sixth member of the interface. That would force ExternalCustomerPointsService to implement it, and a default body in an interface depends on a language version I can't assume here. An extension method over IExternalCustomerPointsService avoids both. It needs only UsePoint and CancelPoint, works with any implementation, and leaves the contract's members as they are. The caller passes the cancel request ready made, because deriving it from the use request would mean guessing how the fields of the two models correspond.

A bool result is too narrow, since there are three situations to tell apart. I return ExternalCustomerPointsUseOutcome with Unresolved, Cancelled and Used. Unresolved comes first on purpose: it has the value zero, so a variable that was never set reads as doubt and not as a completed use. The use message and the cancellation message come out separately, because the reason for the failed payment and the reason for the failed cancellation are usually needed by different people. Joining them would also mean inventing a text format.

Take a use that returns false with the message "timeout", followed by a cancellation that returns true with "ok". Today the caller of UsePoint gets false and "timeout" and has to remember the second step. With UsePointOrCancel it gets Cancelled, with "timeout" as the message and "ok" as the cancel message. If the cancellation returns false with "no answer" instead, the result is Unresolved with "timeout" and "no answer". If the use returns true, the result is Used, the cancel message is null, and no cancellation goes out.

Some edges remain. A use that the external system plainly refuses also returns false, probably, and then a cancellation goes out for something that never happened. If that one is refused too, the outcome is Unresolved, which is cautious but not wrong, and the two messages help to sort it out. I do not repeat a failed cancellation, because I don't know whether the external system accepts the same one twice. An exception thrown by either call passes straight through. The use response is handed on untouched, so a caller that checks fields in it after a true result can still do so.

The comments on the use and the cancellation now say what a false return leaves open, and the interface summary points to the combined operation. Existing callers need no change; moving the payment module over is a separate decision. Tests with a fake service should cover the three outcomes. They should check that a successful use never triggers CancelPoint, that a failed use triggers it exactly once with the given cancel request and the same timeout, and that the use message survives whatever the cancellation reports.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Points held in an external customer points system. Each call takes a timeout and returns a
-    /// typed response together with a message.
+    /// typed response together with a message. To use points and take the use back when it fails, see
+    /// <see cref="ExternalCustomerPointsServiceExtensions.UsePointOrCancel"/>.
     /// </summary>
     public interface IExternalCustomerPointsService : IBaseServices
     {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// 积分使用
+        /// A false return does not prove that no points were taken: the call may time out after the
+        /// external system has already booked the use.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="timeout"></param>
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 积分取消
+        /// A false return leaves the earlier use in doubt: it may or may not still stand.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="timeout"></param>
@@ -58,4 +62,40 @@
         /// <returns></returns>
         bool QueryDeduction(ExternalCustomerPointsQueryDeductionRequestModel request, int timeout, out ExternalCustomerPointsQueryDeductionResponseModel response, out string message);
     }
+
+    /// <summary>
+    /// What is known about the points after a use that is cancelled on failure.
+    /// </summary>
+    public enum ExternalCustomerPointsUseOutcome
+    {
+        /// <summary>Use and cancellation both failed, the points may still be taken.</summary>
+        Unresolved,
+        /// <summary>The use failed and its cancellation succeeded.</summary>
+        Cancelled,
+        /// <summary>The use succeeded, no cancellation was sent.</summary>
+        Used
+    }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IExternalCustomerPointsService"/>.
+    /// </summary>
+    public static class ExternalCustomerPointsServiceExtensions
+    {
+        /// <summary>
+        /// Uses points and, when that fails, sends the given cancellation once. The timeout applies to
+        /// each of the two calls; cancelMessage is null when no cancellation was sent.
+        /// </summary>
+        public static ExternalCustomerPointsUseOutcome UsePointOrCancel(this IExternalCustomerPointsService service, ExternalCustomerPointsUsePointRequestModel useRequest, ExternalCustomerPointsCancelPointRequestModel cancelRequest, int timeout, out ExternalCustomerPointsUsePointResponseModel response, out string message, out string cancelMessage)
+        {
+            if (service.UsePoint(useRequest, timeout, out response, out message))
+            {
+                cancelMessage = null;
+                return ExternalCustomerPointsUseOutcome.Used;
+            }
+
+            ExternalCustomerPointsCancelPointResponseModel cancelResponse;
+            var cancelled = service.CancelPoint(cancelRequest, timeout, out cancelResponse, out cancelMessage);
+            return cancelled ? ExternalCustomerPointsUseOutcome.Cancelled : ExternalCustomerPointsUseOutcome.Unresolved;
+        }
+    }
 }
